The apex joint drawing always cuts both rafters a fixed 120 canvas units beyond the stiffener extent. That suits the normal view, but code that needs more of each rafter, or a tighter picture around the plate, has no way to ask for it.

Let code using the drawing choose that visible length, one value for both rafters, applied the next time the beams are placed. Zero should be allowed; negative, NaN and infinite values should be refused with an out-of-range exception. If nobody sets it, the picture must stay exactly as today.

The amount of rafter left visible at the apex is decided by a literal 120 that appears three times: in the clip width computed for the left profile, in the left edge of the left rectangle, and in the clip width computed for the right profile. Nothing outside the method can influence it. Anyone who wants a longer run of rafter, or a close view of the plate, is stuck with that number.

The three occurrences are one quantity, and the left side shows why they must move together. The left rectangle starts at jointX minus the stiffener extent, minus 120, minus the plate thickness, and is clipWidth wide. The 120 in the position and the 120 in the width cancel, so the inner edge does not depend on it. Changing only the width would push the left rafter over the plate, and changing only the position would open a gap beside it. I want a single value feeding all three places.

I make it a property on ApexDraw with a backing field that starts at 120. A parameter on PlaceAndClipBeams is the obvious alternative, but the method is private and is called from the dimension, force and parts portions of the class. Each would have to pass the same number, and a mismatch would cut the beams differently depending on which one ran last. State on the object avoids that, leaves those calls as they are, and is reachable by whoever holds the drawing. The constructor keeps its three canvases, so DrawManager still compiles and gets the default.

Take the figures the existing comment uses: zoom 1, stiffener extent 80, drawn plate thickness 20 and joint at 500. Today the left rectangle runs from 280 with a width of 200 and ends at 480, the plate's left face. With the property untouched, the new expressions give the same 280, 200 and 480. With a margin of 300 the left edge becomes 100 and the width 380, so it still ends at 480. On the right, the rectangle starts at the plate's right face, 520, and its far end moves from 720 to 900. Both rafters therefore grow outward by 180 and neither touches the plate.

The 120 is not multiplied by zoom today, and I keep the margin in plain canvas units so that the default means what it always has. I also notice that the left position scales the stiffener extent by zoom while clipWidth does not. At zoom 2 the same joint gives a left edge of 180 and a width of 200, ending at 380 although the plate face is at 460. That gap exists whatever the margin is; with 300 the rectangle runs from 0 to 380. It is a separate question which would alter existing pictures, so I leave it alone.

Bad values need an answer at the point where they are set. A sufficiently negative margin makes the width negative, and the Rect constructor throws on that in the middle of drawing, far from the mistake. NaN or infinity would give a meaningless clip. The setter therefore refuses all three with ArgumentOutOfRangeException, which needs the System import. Zero is legitimate: the cut then falls at the stiffener extent alone. Setting the property does not redraw anything; the value is read when the beams are next placed, and the comment says so. clipWidth is a shared field, so other drawing code probably reads it, and whether any of that code assumes 120 still has to be checked before a different margin is used in earnest.

Tests should pin the default rectangles for the example joint, then set 300 and confirm that the left rectangle's inner edge stays at 480 while its outer edge moves to 100, and that the right width becomes 380. A zero margin should give a width of 80 on both sides. Setting minus one, NaN or infinity should throw and leave the previous margin in force, since the check comes before the assignment.

@@ -2,9 +2,11 @@
  * Sets the rotation pivot and rectangular cut region for both rafter profiles at an apex joint.
  * Each pivot sits one plate thickness left or right of JointPosition, shifted by offset and by
  * half its beam's depth, up or down according to the sign of alpha. Each profile then gets a tall
- * clip rectangle beside the plate, using the shared origin and clipWidth fields.
+ * clip rectangle beside the plate, using the shared origin and clipWidth fields. BeamClipMargin
+ * sets how much of each rafter stays visible beyond the stiffener extent.
  */
 using EC3.Data;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,26 @@
 {
     public partial class ApexDraw
     {
+        private double beamClipMargin = 120d;
+
+        // Visible length of each rafter beyond the stiffener extent, in canvas units (not scaled
+        // by zoom). The value is read when the beams are next placed; setting it does not redraw.
+        // Zero cuts the rafters at the stiffener extent itself.
+        public double BeamClipMargin
+        {
+            get
+            {
+                return beamClipMargin;
+            }
+            set
+            {
+                // A negative margin could give the clip rectangle a negative width, which Rect rejects.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "The beam clip margin must be a finite number that is not negative.");
+                beamClipMargin = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PlaceAndClipBeams()
         {
@@ -30,12 +52,14 @@
                 origin.Y += GetProfileHeight(GetBeam1(apexData)) * zoom * unitFactor / 2d;
             SetProfileTransformOrigin(profile1, origin);
 
-            clipWidth = stiffenerExtent + 120d;
+            clipWidth = stiffenerExtent + beamClipMargin;
             slopedCanvasHeight = canvasHeight / Cosine(ConvertAngle(alpha, false));
-            // With zoom 1, stiffenerExtent 80, plate thickness 20 and jointX 500, the left edge is
-            // 280 and the width is 200, so the rectangle ends at 480, the plate's left face.
+            // With zoom 1, stiffenerExtent 80, plate thickness 20, jointX 500 and the default margin
+            // of 120, the left edge is 280 and the width is 200, so the rectangle ends at 480, the
+            // plate's left face. The margin is in both the edge and the width, so it only moves the
+            // outer end of the rafter.
             RectangleGeometry clip = new RectangleGeometry(new Rect(
-                jointX - stiffenerExtent * zoom - 120d - ((PlateData)GetPlate1(apexData)).Thickness * unitFactor * zoom,
+                jointX - stiffenerExtent * zoom - beamClipMargin - ((PlateData)GetPlate1(apexData)).Thickness * unitFactor * zoom,
                 -1000d, clipWidth, 3000d), 0d, 0d);
             SetProfileCutObject(profile1, clip);
 
@@ -50,7 +74,8 @@
                 origin.Y += GetProfileHeight(GetBeam2(apexData)) * zoom * unitFactor / 2d;
             profile2.TransformOrigin = origin;
 
-            clipWidth = stiffenerExtent + 120d;
+            // Same margin as on the left, so both rafters get the same clip width.
+            clipWidth = stiffenerExtent + beamClipMargin;
             slopedCanvasHeight = canvasHeight / Cosine(ConvertAngle(alpha, false));
             Point center = JointPosition;
             // Mirrors the left clip: the rectangle starts at the plate's right face and extends
